When a removal has no reports, the report list dialog still opens with an empty grid and a live Print button. Pressing Print closes the dialog as if something had been chosen, although there is no report to hand over, and the user is never told why nothing prints. The dialog should say that there are no reports to print and grey out Print while the list is empty, and keep both up to date if the list changes while it is open. Print and double click must not close the dialog without a report. Cancel keeps working.

The dialog treats an empty list the same as a full one. SetRemovalReports gives the grid its rows and double click command, then passes the grid control to the view, and nothing there looks at how many rows came in. The view creates btnPrint enabled and never touches its state again. So a removal without reports gives the user a blank grid and a Print button that looks ready.

Pressing it makes things worse. PrintCommandHandler has a single condition, that AcceptCommand is not null, and then executes it. The comment on GetDialogOutput says that it returns null when the list is empty and Current is null, and the class comment says the host reads that method after acceptance. So the dialog accepts with null as its output. What the host does with null is outside this class and still has to be checked, but the user probably sees the dialog vanish and nothing print.

There are two needs here. The presenter must refuse to accept when there is no report, because it owns the command that both the button and the double click go through. The view must show the situation, because a button that silently does nothing is hardly better than one that closes the dialog for no reason. Either half alone leaves the user guessing.

For the presenter, the right test is GetDialogOutput itself rather than a row count. It is the value the host is going to read, so asking whether it is null answers exactly the question that matters. A count on the binding source could disagree with it in odd states, for example while the source has rows but no current one. With the handler asking for the output, accepting and having something to hand over are the same condition.

For the view, the difficulty is that IC1ReportView belongs to another part of the program and I want to keep this change inside the dialog. Adding a member there would also force every other implementation, including any test double, to follow. I could cast to C1ReportView in the presenter, but that ties it to the concrete control. A small extra interface next to the view, IC1ReportAvailabilityView, is looser: the presenter uses it when the view offers it and carries on when it does not. The module registers C1ReportView for IC1ReportView in the container, so the running program gets the new behaviour without any change to the registration.

I also consider telling the command itself that it cannot execute. That would be the usual route in a command framework, but the factory call I know of takes only the handler, and the view wires its button by a click event rather than by binding to the command. Relying on an overload I would have to guess at is not worth it when setting Enabled on the button does the job directly.

The list may not be final when the dialog opens. A BindingSource can be filled, refreshed or cleared later, so a single look at Count in SetRemovalReports could leave Print greyed out beside a grid full of reports. The view therefore listens to ListChanged and recomputes both the button and the note each time. One method, ShowAvailability, derives both from the same boolean, so they cannot contradict each other.

Listening brings a lifetime question. The binding source is handed in by the caller and may well outlive the dialog, in which case a handler left attached would keep the view alive and poke at disposed controls. That is why the view holds the subscription and not the presenter: a UserControl has Dispose, where the handler can be detached, while the presenter has no comparable moment that I know of. FollowReports also detaches from the previous source before attaching to the next, so calling SetRemovalReports twice leaves one subscription, on the current list.

Take an empty binding source with AcceptCommand assigned. Under the present lines btnPrint stays enabled, a click reaches PrintCommandHandler, AcceptCommand is not null, and it executes with null output waiting. Under the new lines Count is 0, so hasReports is false, btnPrint is disabled and the label reads "There are no reports to print for this removal." If the command is executed anyway, through a double click for instance, GetDialogOutput gives null and AcceptCommand is left alone.

Now take a source with two reports. Today Print accepts, and it still does: Count is 2, the button is enabled, the label is hidden, the output is not null, and the same args go on to AcceptCommand. If both rows are then removed while the dialog is open, ListChanged fires, Count reaches 0, and the dialog switches to the empty state. Adding one row brings Print back.

The layout needs a little care because WinForms docks controls from the last added to the first. The note goes between pnlList and the button strip in the adding order, so the strip takes the bottom, the note takes the top, and the Fill panel gets what is left. A hidden docked control claims no space, so with reports present the grid keeps the area it has now. The wording sits in the code as a literal, in line with the button captions beside it.

A few smaller cases follow. A null binding source counts as having no reports. Before SetRemovalReports is called the button stays enabled as it is today, since the view has not been told anything yet, but the handler already refuses because the output should be null then too. Cancel is untouched and remains the way out of an empty dialog. The comment saying that Print only forwards to AcceptCommand stops being true, so it has to be reworded, and the one on GetDialogOutput should say that null now holds the dialog open.

Tests should pin down the presenter first: with an empty source, executing PrintCommand must not execute AcceptCommand, and with one report it must execute it once with the same args. A view double that implements only IC1ReportView should get through SetRemovalReports without trouble. For the real view, I would check that btnPrint follows the list from empty to filled and back, that a second source replaces the first, and that changing the list after the view is disposed does nothing.

@@ -4,6 +4,7 @@
 // report as its output, which the removal presenter then prints.
 namespace CYRETIX.Sequoia.Client.TorroVik.C1ReportList
 {
+    using System.ComponentModel;
     using System.Drawing;
     using System.Linq;
     using System.Windows.Forms;
@@ -20,8 +21,9 @@
     /// <summary>
     /// Presenter for the report picker dialog. The constructor builds PrintCommand and registers
     /// itself with the view. SetRemovalReports must be called before the grid shows anything.
-    /// Print, from the button or a double click, only forwards to AcceptCommand, which the hosting
-    /// dialog supplies; the host then reads GetDialogOutput.
+    /// Print, from the button or a double click, forwards to AcceptCommand, which the hosting
+    /// dialog supplies; the host then reads GetDialogOutput. Without a report to hand over, Print
+    /// does nothing and the dialog stays open.
     /// </summary>
     public class C1ReportPresenter : IC1ReportPresenter
     {
@@ -67,12 +69,18 @@
             // The cast to the non-generic IGridPresenter is what exposes the grid control, which
             // the view then hosts in its list panel.
             m_View.SetListView(((IGridPresenter)m_GridPresenter).View);
+            // Showing the empty state is optional for a view. One that does not support it keeps
+            // its Print button enabled, and PrintCommandHandler still refuses an empty list.
+            var availabilityView = m_View as IC1ReportAvailabilityView;
+            if (availabilityView != null)
+                availabilityView.FollowReports(bindingSource);
         }
 
         /// <summary>
         /// The first selected grid row wins. With no selection it falls back to the binding
         /// source's Current row. It returns null if SetRemovalReports was never called, or if the
-        /// list is empty and Current is null.
+        /// list is empty and Current is null. While it returns null, Print does not close the
+        /// dialog.
         /// </summary>
         public object GetDialogOutput()
         {
@@ -84,16 +92,40 @@
 
         private void PrintCommandHandler(object args)
         {
-            // Nothing happens until the host assigns AcceptCommand; the args from the double click
-            // or button pass through unchanged.
-            if (AcceptCommand != null)
+            // Nothing happens until the host assigns AcceptCommand, or while there is no report the
+            // host could read as the output; the args from the double click or button pass through
+            // unchanged.
+            if (AcceptCommand != null && GetDialogOutput() != null)
                 AcceptCommand.Execute(args);
         }
     }
 
-    public class C1ReportView : UserControl, IC1ReportView
+    /// <summary>
+    /// Implemented by a report list view that can show whether there is anything to print.
+    /// </summary>
+    public interface IC1ReportAvailabilityView
+    {
+        /// <summary>
+        /// Shows the empty state whenever the given list has no reports, and keeps it up to date
+        /// as the list changes. A further call replaces the list being followed.
+        /// </summary>
+        void FollowReports(BindingSource reports);
+    }
+
+    public class C1ReportView : UserControl, IC1ReportView, IC1ReportAvailabilityView
     {
         private readonly Panel pnlList = new Panel { Dock = DockStyle.Fill, Name = "pnlList" };
+        private readonly SimpleButton btnPrint = new SimpleButton { Text = "Print", Width = 75, Name = "btnPrint" };
+        private readonly Label lblNoReports = new Label
+        {
+            Dock = DockStyle.Top,
+            Height = 24,
+            Name = "lblNoReports",
+            Text = "There are no reports to print for this removal.",
+            TextAlign = ContentAlignment.MiddleLeft,
+            Visible = false
+        };
+        private BindingSource m_Reports;
 
         public C1ReportView()
         {
@@ -101,7 +133,6 @@
             // its left.
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
             var btnCancel = new SimpleButton { Text = "Cancel", Width = 75, Name = "btnCancel" };
-            var btnPrint = new SimpleButton { Text = "Print", Width = 75, Name = "btnPrint" };
             // Presenter must be assigned before a click. The presenter's constructor does this.
             // Cancel checks CancelCommand for null because the host sets it, while PrintCommand
             // always exists once the presenter is built.
@@ -112,6 +143,8 @@
             // The Fill panel is added before the Bottom strip, so WinForms docks the strip first
             // and the panel takes only the remaining space.
             Controls.Add(pnlList);
+            // The note docks above the grid and takes no space while it is hidden.
+            Controls.Add(lblNoReports);
             Controls.Add(buttons);
             Size = new Size(500, 300);
             Text = Resources.C1ReportCaption;
@@ -129,6 +162,40 @@
             pnlList.Controls.Add(controlToShow);
         }
 
+        public void FollowReports(BindingSource reports)
+        {
+            if (m_Reports != null)
+                m_Reports.ListChanged -= ReportsListChanged;
+            m_Reports = reports;
+            if (m_Reports != null)
+                m_Reports.ListChanged += ReportsListChanged;
+            ShowAvailability();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The binding source belongs to the caller and may outlive the dialog, so it must not
+            // keep a reference to this view.
+            if (disposing && m_Reports != null)
+            {
+                m_Reports.ListChanged -= ReportsListChanged;
+                m_Reports = null;
+            }
+            base.Dispose(disposing);
+        }
+
+        private void ReportsListChanged(object sender, ListChangedEventArgs e)
+        {
+            ShowAvailability();
+        }
+
+        private void ShowAvailability()
+        {
+            bool hasReports = m_Reports != null && m_Reports.Count > 0;
+            btnPrint.Enabled = hasReports;
+            lblNoReports.Visible = !hasReports;
+        }
+
         public IViewInfo GetViewInfo()
         {
             var viewInfo = new ViewInfo();
